When the progress window loads, the view model asks Revit to run the solve but ignores the answer. If Revit denies the request or times out, nothing will run, yet the window still shows a solve in progress. A second load report also queues the same job again.

A start that Revit does not take should stop showing as solving, give the user a readable reason, and be distinguishable from a finished run. A later load may then try again, with a fresh start time and the earlier message restored. Once a request is taken, further loads must do nothing.

OnLoaded fills the handler's fields and finishes with a bare call to m_ExEvent.Raise(). That call returns an ExternalEventRequest, and the return value is dropped. The method therefore behaves as if asking and being granted were the same thing, and for an external event they are not: Raise only queues work for when Revit is idle, and Revit can decline to queue it.

The enum has four members. Accepted means the handler will run. Pending means the event is already waiting, so the handler will also run. Denied and TimedOut both mean that this call has queued nothing. In those last two cases the handler never executes, and the handler is probably what reports progress and eventually marks the run as over.

What makes this awkward for the user is IsSolving. It is already true when the view loads, because the view model is created in the solving state, and nothing in OnLoaded lowers it. After a denial the window claims a solve is under way with nothing behind it, and Message says nothing about the cause. Waiting cannot help, and nothing on the view model says so.

The second gap sits in the same method. It has no memory of having run, so each call raises the event again. WPF can fire Loaded more than once for the same element, for example after a theme change. If the first request is still waiting, Revit answers Pending and no harm is done. If the handler has already started or finished, the second Raise can be accepted, and the whole job runs a second time.

Taking a TimedOut answer as an example, OnLoaded today returns normally, IsSolving stays true and Message keeps whatever it held, typically null. With the new behaviour, Message becomes "Revit did not respond in time, so nothing was started. Close this window and try again.", IsStartRefused becomes true and IsSolving becomes false. A Denied answer ends in the same state, with a sentence that says Revit refused the request.

For the repeated load, suppose the first call gets Accepted and the handler has run by the time the second arrives. Today the second call assigns the handler's fields again and raises again, giving two runs. With m_IsRequestTaken set by the first answer, the second call returns before touching the handler at all, so the fields that a running handler may be reading are left alone too.

I treat Pending as success rather than as a third state. m_ExEvent is a public field, so other code could raise it before the view loads, and in that case the handler is still going to run with the inputs OnLoaded has just assigned. Reporting a refusal there would be wrong. The test is written as Accepted or Pending, so any other answer counts as not taken, which is the safer side to fall on.

Lowering IsSolving alone is not enough. A completed run probably lowers it as well, so a view could not tell "done" from "never began". That is why I add IsStartRefused as a dependency property beside the others: the window can bind to it, and its setter is private because only this class knows the answer. It needs no metadata, since a bool registered that way begins as false, which is the right initial value.

Throwing from OnLoaded would be the other obvious route, but it suits neither outcome. A busy or closing Revit is not a programming error, and an exception leaving a load callback could take down more than this window. Looping on Raise until it succeeds is no better, because it would hold the calling thread, and if that is the thread Revit needs in order to become idle, the loop would work against itself. Reporting through the state the window already binds to is quieter and fits how the class talks to its view.

A refusal should not be final, so the flag is set only when the request is taken. If the view loads again after a denial, OnLoaded goes through the full path once more. Before raising, ClearRefusal lowers IsStartRefused, puts back the message that stood before the refusal, sets StartTime to the present moment so the time spent refused is not counted, and raises IsSolving. If that attempt is refused too, ShowRefusal simply applies again, and the saved message is still the right one because it has just been restored.

Order matters in two spots. The clean-up happens before Raise, so that once a request is taken OnLoaded writes nothing more to the bound properties and cannot overwrite a value the handler sets. In ShowRefusal, Message and IsStartRefused are written before IsSolving, so anything that reacts to IsSolving turning false already finds the explanation in place.

The successful first start stays as it is for callers. The same handler fields are assigned in the same sequence, Raise is called once, and neither Message nor StartTime is touched, because the clean-up is skipped while IsStartRefused is false. The wording of both messages says that nothing was started and does not mention a solve, since the view model also carries an IsSolveJob flag that can be false, and the text should hold in that case as well.

One thing still has to be checked in the view: if it closes itself as soon as IsSolving goes false, the reason would vanish before anyone reads it, and the view should then consult IsStartRefused first. Without such a rule, the message should appear wherever Message is already displayed. The comments need attention too: the file header describes the load as always leading to the handler running, and the summary on OnLoaded should say what happens when the request is not taken or the load repeats.

Raise comes from Revit, so tests need either a running Revit or a thin substitute for the event. The cases worth pinning are these: Accepted and Pending leave IsSolving true and IsStartRefused false; Denied and TimedOut reverse both and set their own message; a second load after Accepted raises nothing; and a load after Denied raises again, with IsSolving true and the earlier Message back before the call. That last case should also confirm that StartTime has moved forward.

@@ -3,7 +3,9 @@
  * and wraps it in a Revit ExternalEvent. The solve-job constructor also stores the units, general
  * info, request and optional earlier solve data, and sets the bar maximum to the unit count. When
  * the view loads, OnLoaded copies that state and this view model into the handler and raises the
- * event, so the handler runs later in Revit's API context. The WPF dependency properties hold what
+ * event, so the handler runs later in Revit's API context. If Revit does not take the request, the
+ * view model stops showing a running solve and says why; once a request is taken, further loads are
+ * ignored. The WPF dependency properties hold what
  * the window binds to, and OnClosed clears the application's reference to this view model and
  * releases the event.
  */
@@ -72,10 +74,19 @@
         /// <summary>
         /// Hands the stored inputs and this view model to the handler, then calls Raise, which
         /// queues the handler to run when Revit is idle rather than running it now; the assignments
-        /// must come before Raise because the handler reads them when it executes.
+        /// must come before Raise because the handler reads them when it executes. A request that
+        /// Revit does not take is shown through IsStartRefused and Message, and a later load may try
+        /// again; after a request has been taken, further calls do nothing.
         /// </summary>
         public void OnLoaded()
         {
+            // WPF can report a view as loaded more than once, and a second Raise after the handler
+            // has started would run the whole job again.
+            if (this.m_IsRequestTaken)
+            {
+                return;
+            }
+
             m_Handler.Units = this.Units;
             m_Handler.GeneralInfo = this.GeneralInfo;
             m_Handler.SolveMultiFamilyProgress = this;
@@ -83,7 +94,23 @@
 
             m_Handler.OriginalSolveData = OriginalSolveData;
 
-            m_ExEvent.Raise();
+            // Traces of a refused attempt are removed before Raise, so nothing here overwrites what
+            // the handler reports once the request is taken.
+            if (this.IsStartRefused)
+            {
+                this.ClearRefusal();
+            }
+
+            ExternalEventRequest outcome = m_ExEvent.Raise();
+
+            // Pending means the event is already waiting to run, so the handler will still execute.
+            this.m_IsRequestTaken = outcome == ExternalEventRequest.Accepted
+                || outcome == ExternalEventRequest.Pending;
+
+            if (!this.m_IsRequestTaken)
+            {
+                this.ShowRefusal(outcome);
+            }
         }
 
         public void OnClosed() 
@@ -97,6 +124,50 @@
         #region Request
         private SolveRequest _SolveRequest = null;
         private readonly MultiFamilySolveData m_OriginalSolveData;
+
+        /// <summary>
+        /// True once Revit has taken the request raised by OnLoaded; it stays false after a refusal
+        /// so that a later load can try again.
+        /// </summary>
+        private bool m_IsRequestTaken = false;
+
+        /// <summary>
+        /// Message as it stood before a refusal replaced it, put back when the start is retried.
+        /// </summary>
+        private string m_MessageBeforeRefusal = null;
+
+        /// <summary>
+        /// Shows that the handler will not run. IsSolving is lowered last, so whatever reacts to it
+        /// already finds the reason in Message and IsStartRefused.
+        /// </summary>
+        private void ShowRefusal(ExternalEventRequest outcome)
+        {
+            this.m_MessageBeforeRefusal = this.Message;
+
+            if (outcome == ExternalEventRequest.TimedOut)
+            {
+                this.Message = "Revit did not respond in time, so nothing was started. Close this window and try again.";
+            }
+            else
+            {
+                this.Message = "Revit refused the request, so nothing was started. Close this window and try again.";
+            }
+
+            this.IsStartRefused = true;
+            this.IsSolving = false;
+        }
+
+        /// <summary>
+        /// Returns to the solving state for a new attempt; StartTime is renewed so that the time
+        /// spent refused is not counted as solving time.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            this.IsStartRefused = false;
+            this.Message = this.m_MessageBeforeRefusal;
+            this.StartTime = System.DateTime.Now;
+            this.IsSolving = true;
+        }
 
         #endregion
         #region Units
@@ -184,7 +255,12 @@
         public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(Nullable<DateTime>), typeof(SolveMultiFamilyProgressViewModel));
         public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(Nullable<TimeSpan>), typeof(SolveMultiFamilyProgressViewModel));
         public static readonly DependencyProperty IsSolveJobProperty = DependencyProperty.Register("IsSolveJob", typeof(bool), typeof(SolveMultiFamilyProgressViewModel));
-
+        public static readonly DependencyProperty IsStartRefusedProperty = DependencyProperty.Register("IsStartRefused", typeof(bool), typeof(SolveMultiFamilyProgressViewModel));
+
+        /// <summary>
+        /// Set to true by both constructors, before the request is raised; OnLoaded sets it back to
+        /// false when Revit does not take the request.
+        /// </summary>
         public bool IsSolving
         {
             get { return (bool)GetValue(IsSolvingProperty); }
@@ -238,6 +314,16 @@
         }
 
         /// <summary>
+        /// True while the last attempt to start was not taken by Revit, which tells a run that never
+        /// began from one that has finished; Message then holds the reason.
+        /// </summary>
+        public bool IsStartRefused
+        {
+            get { return (bool)GetValue(IsStartRefusedProperty); }
+            private set { SetValue(IsStartRefusedProperty, value); }
+        }
+
+        /// <summary>
         /// These three are plain CLR properties over private fields, not dependency properties, so
         /// changing them raises no binding notification.
         /// </summary>
